When one of these WebDAV tests fails, the report says very little. Status checks show only the two enum names, never which request it was or what the server said back. The setup requests (MKCOL and PUT in most tests, the DELETE of the copy) are not checked at all. A broken setup step therefore surfaces later as an unrelated-looking mismatch. The orphaned-blob check fails with a bare "expected false". Failures should name the request, the expected and actual status, and the body the server returned. Setup steps should fail where they break.

Right now every status check in these tests takes the form `Assert.Equal(HttpStatusCode.X, Client.Send(...).StatusCode)`. On failure, xunit prints the expected and actual enum values and nothing else. It does not say which method or path was sent. It does not say what the server wrote in the response body, which is usually the most useful part: a WebDAV server that answers 409 or 500 tends to say why.

The second gap is worse. Many calls are made purely for setup and their result is thrown away. Examples are `Client.Send("MKCOL", "/mv")`, `Client.Send("PUT", "/cp/a.txt", "copied")`, and the `DELETE` of `/cp/a2.txt` in the copy test. If one of these fails, the test carries on. It then trips over a later assertion that points in the wrong direction. Suppose the PUT into `/mv` fails. The MOVE assertion would then report Created against NotFound, and that reads like a MOVE bug when the real fault is the upload.

A concrete case: if the server rejected the MOVE of `/mv/a.txt` with a conflict, today's output is "Expected: Created, Actual: Conflict". With the change, it becomes the request method and URI, then "expected 201 Created but got 409 Conflict", then the body text the server sent. For an unchecked setup step, such as a failing MKCOL of `/del`, today nothing is reported at that point. The first complaint is the DELETE status further down. With the change, the MKCOL line itself fails and names the request.

I want one small helper that takes the expected status and the response and checks the status. On a mismatch it fails with a message built from the request and the response. It returns the response unchanged, so a call like `Expect(...)` can be chained or used as a plain statement. I take the response rather than the method and path, so the helper does not need to know the exact parameter list of `Client.Send`. The tests call Send positionally with a body and by name with `destination:`. Re-forwarding those arguments through a wrapper would mean guessing parameter names and defaults. Taking the finished response avoids that entirely.

I label the request from the response's `RequestMessage`, using its method and request URI. HttpClient normally attaches it, so I don't need to repeat the method and path as a string argument. In case the serving handler does not set it, I fall back to the word "request" rather than dereferencing null.

I read the body only when the status is wrong. That matters because a caller can chain `.Text()` on the returned response, and I don't want the helper to touch the content on the success path. If `Content` is null, the message says there was no body. To fail, I use `Assert.True(false, message)` inside the mismatch branch. That keeps to the assertion style of the file and works with xunit's two-argument `Assert.True`. Passing the condition and the message in one call would format the message, and read the body, on every passing call too.

Every existing status assertion keeps its expected value. `Created` stays for MKCOL, PUT, MOVE and COPY. `NoContent` stays for the overwriting PUT and the DELETEs. `NotFound` stays for GETs after deletion or move, and `InternalServerError` stays for deleting a non-empty folder. Nothing is loosened; these checks only gain a better failure message.

The setup calls become checked too, and their expected codes come from what the file already asserts elsewhere. The upload test shows that a fresh MKCOL and a PUT of a new file answer Created. The delete tests show that deleting a file answers NoContent. Each test works under its own top-level folder, and the first test already relies on MKCOL of a new folder succeeding. So asserting Created for `/mv`, `/mv/sub`, `/cp`, `/del` and `/full` is consistent with the assumptions already made. The same goes for the PUTs of new files inside them and the DELETE of `/cp/a2.txt`.

I leave the content comparisons such as `Assert.Equal("moved", ...Text())` alone. On failure xunit already prints the actual string, which is whatever body came back. I also leave the PROPFIND `Contains`/`DoesNotContain` checks alone, since xunit prints the searched string there as well. I don't add a status check to PROPFIND or the content GETs, because no line in the file pins their success code. Asserting one would be a new claim rather than a diagnostic.

The one assertion outside HTTP that fails uninformatively is the orphaned-blob check in the copy-and-move test. `Assert.False(blobs.GetBlockBlobReference(replaced).Exists())` fails with just "Expected: False, Actual: True". `Assert.False` has a message overload, so I give it a message. The message names the blob id kept in `replaced`, the path it belonged to, and the container name from `blobs.Name`. Someone looking at a leaked blob can then find it directly in the storage emulator.

The helper needs `System.Net.Http.HttpResponseMessage` as its parameter and return type. The file already spells `System.Net.Http.HttpClient` fully qualified rather than importing the namespace, so I qualify it the same way instead of adding a using. `Text()` is probably an extension on that response type from the shared test support. I call it exactly as the tests already do.

What should a check of this pin down? Passing tests behave as before, apart from now also asserting the setup statuses, which is intended sharpening. A deliberately wrong expectation should produce a message containing the method, the URI, both numeric codes with their names, and the body. Apart from the newly checked setup statuses, only the failure output changes.

@@ -15,46 +15,64 @@
         /// </summary>
         static readonly System.Net.Http.HttpClient Client = TestStorage.Serve(new AppWebDavStore());
 
+        /// <summary>
+        /// Checks the status of a WebDAV answer and hands the answer back. On a mismatch the failure
+        /// names the request, both status codes and the body the server sent, which a bare
+        /// Assert.Equal on the status code does not show.
+        /// </summary>
+        static System.Net.Http.HttpResponseMessage Expect(HttpStatusCode expected, System.Net.Http.HttpResponseMessage response)
+        {
+            if (response.StatusCode != expected)
+            {
+                var request = response.RequestMessage == null
+                    ? "request"
+                    : $"{response.RequestMessage.Method} {response.RequestMessage.RequestUri}";
+                var body = response.Content == null ? "(no body)" : response.Text();
+                Assert.True(false, $"{request}: expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode}. Body: {body}");
+            }
+            return response;
+        }
+
         [Fact]
         public void UploadedFileIsListedAndDownloaded()
         {
-            Assert.Equal(HttpStatusCode.Created, Client.Send("MKCOL", "/up").StatusCode);
-            Assert.Equal(HttpStatusCode.Created, Client.Send("PUT", "/up/a b.txt", "hello").StatusCode);
+            Expect(HttpStatusCode.Created, Client.Send("MKCOL", "/up"));
+            Expect(HttpStatusCode.Created, Client.Send("PUT", "/up/a b.txt", "hello"));
 
             // The name is sent with a raw space but listed and fetched percent-encoded as %20.
             Assert.Contains("<D:href>/up/a%20b.txt</D:href>", Client.Send("PROPFIND", "/up/").Text());
             Assert.Equal("hello", Client.Send("GET", "/up/a%20b.txt").Text());
             // Overwriting an existing file answers 204 instead of 201.
-            Assert.Equal(HttpStatusCode.NoContent, Client.Send("PUT", "/up/a b.txt", "again").StatusCode);
+            Expect(HttpStatusCode.NoContent, Client.Send("PUT", "/up/a b.txt", "again"));
             Assert.Equal("again", Client.Send("GET", "/up/a%20b.txt").Text());
         }
 
         [Fact]
         public void FileMovesIntoNewFolder()
         {
-            Client.Send("MKCOL", "/mv");
-            Client.Send("MKCOL", "/mv/sub");
-            Client.Send("PUT", "/mv/a.txt", "moved");
+            Expect(HttpStatusCode.Created, Client.Send("MKCOL", "/mv"));
+            Expect(HttpStatusCode.Created, Client.Send("MKCOL", "/mv/sub"));
+            Expect(HttpStatusCode.Created, Client.Send("PUT", "/mv/a.txt", "moved"));
 
             // MOVE into an existing folder under a new name answers 201, and the source then
             // answers 404.
-            Assert.Equal(HttpStatusCode.Created, Client.Send("MOVE", "/mv/a.txt", destination: "/mv/sub/b.txt").StatusCode);
+            Expect(HttpStatusCode.Created, Client.Send("MOVE", "/mv/a.txt", destination: "/mv/sub/b.txt"));
 
-            Assert.Equal(HttpStatusCode.NotFound, Client.Send("GET", "/mv/a.txt").StatusCode);
+            Expect(HttpStatusCode.NotFound, Client.Send("GET", "/mv/a.txt"));
             Assert.Equal("moved", Client.Send("GET", "/mv/sub/b.txt").Text());
         }
 
         [Fact]
         public void CopyInSameFolderKeepsBoth()
         {
-            Client.Send("MKCOL", "/cp");
-            Client.Send("PUT", "/cp/a.txt", "copied");
+            Expect(HttpStatusCode.Created, Client.Send("MKCOL", "/cp"));
+            Expect(HttpStatusCode.Created, Client.Send("PUT", "/cp/a.txt", "copied"));
 
-            Assert.Equal(HttpStatusCode.Created, Client.Send("COPY", "/cp/a.txt", destination: "/cp/a2.txt").StatusCode);
+            Expect(HttpStatusCode.Created, Client.Send("COPY", "/cp/a.txt", destination: "/cp/a2.txt"));
 
             Assert.Equal("copied", Client.Send("GET", "/cp/a.txt").Text());
             Assert.Equal("copied", Client.Send("GET", "/cp/a2.txt").Text());
-            Client.Send("DELETE", "/cp/a2.txt");
+            Expect(HttpStatusCode.NoContent, Client.Send("DELETE", "/cp/a2.txt"));
             Assert.Equal("copied", Client.Send("GET", "/cp/a.txt").Text());
         }
 
@@ -80,34 +98,35 @@
             Assert.Equal("a", Client.Send("GET", "/ow/c.txt").Text());
             Assert.Equal("c", Client.Send("GET", "/ow/sub/a.txt").Text());
             var blobs = CloudStorageAccount.Parse(TestStorage.ConnectionString).CreateCloudBlobClient().GetContainerReference(StorageConfig.Instance.FileBlobContainer);
-            Assert.False(blobs.GetBlockBlobReference(replaced).Exists());
+            Assert.False(blobs.GetBlockBlobReference(replaced).Exists(),
+                $"Blob {replaced} of the overwritten /ow/b.txt is still in container {blobs.Name}.");
         }
 
         [Fact]
         public void DeletedFileIsGone()
         {
-            Client.Send("MKCOL", "/del");
-            Client.Send("PUT", "/del/a.txt", "gone");
+            Expect(HttpStatusCode.Created, Client.Send("MKCOL", "/del"));
+            Expect(HttpStatusCode.Created, Client.Send("PUT", "/del/a.txt", "gone"));
 
-            Assert.Equal(HttpStatusCode.NoContent, Client.Send("DELETE", "/del/a.txt").StatusCode);
+            Expect(HttpStatusCode.NoContent, Client.Send("DELETE", "/del/a.txt"));
 
-            Assert.Equal(HttpStatusCode.NotFound, Client.Send("GET", "/del/a.txt").StatusCode);
+            Expect(HttpStatusCode.NotFound, Client.Send("GET", "/del/a.txt"));
             Assert.DoesNotContain("a.txt", Client.Send("PROPFIND", "/del/").Text());
         }
 
         [Fact]
         public void NonEmptyFolderIsNotDeleted()
         {
-            Client.Send("MKCOL", "/full");
-            Client.Send("PUT", "/full/a.txt", "kept");
+            Expect(HttpStatusCode.Created, Client.Send("MKCOL", "/full"));
+            Expect(HttpStatusCode.Created, Client.Send("PUT", "/full/a.txt", "kept"));
 
             // A folder that still holds files answers 500 and keeps them; once emptied it deletes
             // with 204.
-            Assert.Equal(HttpStatusCode.InternalServerError, Client.Send("DELETE", "/full/").StatusCode);
+            Expect(HttpStatusCode.InternalServerError, Client.Send("DELETE", "/full/"));
 
             Assert.Equal("kept", Client.Send("GET", "/full/a.txt").Text());
-            Assert.Equal(HttpStatusCode.NoContent, Client.Send("DELETE", "/full/a.txt").StatusCode);
-            Assert.Equal(HttpStatusCode.NoContent, Client.Send("DELETE", "/full/").StatusCode);
+            Expect(HttpStatusCode.NoContent, Client.Send("DELETE", "/full/a.txt"));
+            Expect(HttpStatusCode.NoContent, Client.Send("DELETE", "/full/"));
         }
     }
 }
